When the version check reports "Updated", the app resyncs its local stores, but the saved currency code and payment setup flag keep the values from the last full wedding load. They should follow the freshly synced wedding, so that a currency changed on another device does not stay wrong until the wedding is loaded again.

CheckDbVersion syncs every store when the server answers "Updated", and then it is finished. Settings.CurrencyCode and Settings.IsPaymentSetupComplete are copies of values on the wedding record, and LoadWeddingAsync fills them after its own sync. The version check brings in a newer wedding without renewing those copies, so the store and Settings can disagree. The app calls CheckDbVersion and LoadWeddingAsync separately, so the first cannot count on the second to follow.

I could call LoadWeddingAsync from the version check, but it announces "WeddingLoaded" and sends "logout" on any failure, which is far too heavy for a routine check. Repeating the assignments would leave two copies of the currency fallback to keep in step. I prefer a private RefreshWeddingSettingsAsync that reads the wedding locally and sets both values, used by both methods. In LoadWeddingAsync it runs at the same point, after HasSyncedData becomes true and before the message, so a failure there still ends in the same catch.

Take a saved currency of "GBP" and a wedding changed to "EUR" elsewhere. With status "Updated", the present code syncs the record and leaves Settings.CurrencyCode at "GBP"; afterwards it becomes "EUR". With any other status, or a null result, neither the sync nor the refresh runs and "GBP" stays. If the sync throws, the refresh is skipped and the result already received is still returned; a failing refresh is swallowed the same way. A wedding missing from the store, or one without a currency, gives an empty code, just as it does on a full load.

The version check sends no message, so a screen that is already open probably shows the new currency only when it next reads Settings. Tests should pin down the "Updated" case, another status leaving both settings alone, and a throwing refresh still returning the server result.

@@ -143,11 +143,7 @@
 				// leaves HasSyncedData false.
 				Settings.HasSyncedData = true;
 
-				var wedding = await storeManager.WeddingStore.GetItemAsync(weddingId, false);
-
-				Settings.IsPaymentSetupComplete = wedding.IsPaymentSetupComplete();
-				// Falls back to an empty string when the wedding or its currency is null.
-				Settings.CurrencyCode = wedding?.Currency ?? string.Empty;
+				await RefreshWeddingSettingsAsync(weddingId);
 				MessagingService.Current.SendMessage("WeddingLoaded");
 			}
 			catch (Exception)
@@ -158,6 +154,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the payment setup state and currency of the locally stored wedding into Settings.
+		/// </summary>
+		async Task RefreshWeddingSettingsAsync(string weddingId)
+		{
+			var wedding = await storeManager.WeddingStore.GetItemAsync(weddingId, false);
+
+			Settings.IsPaymentSetupComplete = wedding.IsPaymentSetupComplete();
+			// Falls back to an empty string when the wedding or its currency is null.
+			Settings.CurrencyCode = wedding?.Currency ?? string.Empty;
+		}
+
 		public async Task<BaseServerResult> CheckDbVersion()
 		{
 			// Sends whatever wedding id is currently stored in Settings.
@@ -169,10 +177,13 @@
 				result = await MobileService.MobileServiceClient.InvokeApiAsync<Dictionary<string, string>, BaseServerResult>("dbversioncheck", request);
 				// Only the status "Updated" triggers a non-forced sync of all stores. The result
 				// is returned whatever the status, and it is null only if the API call itself
-				// threw. If the sync throws, the already received result is still returned.
+				// threw. If the sync or the settings refresh throws, the already received result is
+				// still returned.
 				if (string.Equals(result?.status, "Updated"))
 				{
 					await storeManager.SyncAllAsync(false);
+					// The sync may have brought in a changed wedding, so renew the values kept in Settings.
+					await RefreshWeddingSettingsAsync(Settings.WeddingId);
 				}
 			}
 			catch (Exception)
